A catapult throw always takes the same authored time, whether the target lands on the next tile or on the far side of the map. Short throws seem to hang in the air and long ones streak past, so one set of values cannot suit an action with a wide range. Let designers opt in to a flight time that follows the length of the throw, relative to a distance they choose and within bounds they choose, so that very short or very long throws stay readable. Actions already set up must keep their current timing until someone turns this on.

The flight time is settled in `Move`, which multiplies `move.durationInFrames` by `Tick.FrameDuration` and hands the result to `LerpPositionVerticalOffset` along with the destination. The destination says where the target goes but has no influence on how long it takes. Speed is therefore whatever falls out of dividing the distance by a constant, and it changes with every throw.

With the figures from the existing comment, 20 frames at a frame duration of 0.05 give 1. A throw of 2 world units and a throw of 10 both get that same 1, so the second target travels five times as fast on average. A designer can tune the frames for one of those throws, but not for both, because there is only one number to tune.

I want the authored frame count to keep its meaning, so I treat it as the duration at a reference distance and scale from there. The obvious alternative is a constant speed field that replaces the frames, but that would leave two competing sources for the duration and make the value in `_move` meaningless whenever the option is on. With a ratio, a throw of exactly the reference distance lasts as long as it does today, which makes the option easy to introduce on an action that has already been tuned. Putting the new settings inside `SMoveTarget` is another possibility, but that type is probably shared with other moves, and this need belongs to the catapult.

Pure proportional scaling goes too far at the extremes: a tiny hop becomes a flicker and a throw across the map drags. The scale is therefore clamped between two limits, 0.5 and 2 by default. Take a reference distance of 4 and 20 authored frames. A throw of 2 units gives a ratio of 0.5, so 10 frames and a duration of 0.5. A throw of 4 units stays at 20 frames and 1. A throw of 10 units gives a ratio of 2.5, which the upper limit cuts to 2, so it lasts 40 frames and a duration of 2.

The option has to be off by default. `_scaleDurationWithDistance` is a plain bool without an initializer, so data saved before the field exists should read as false, and `FlightFrames` then returns the authored count untouched. The multiplication by `Tick.FrameDuration` is the same as before, so the duration is too. The tests also refer to `CatapultMove` by its type, and neither its name nor its base class changes.

A reference distance of zero would mean dividing by zero. The `Min` attribute stops negative input in the inspector but still admits zero, and it does not protect values set by other means, so `FlightFrames` falls back to the authored frames when `_referenceDistance` is not positive. That seems a sensible reading of a scaling without a reference. The scaled result is rounded to whole frames, since the authored value is expressed in frames, and held to at least one so that a small count with a low limit cannot round down to a lerp of no length. One consequence is that an authored count of zero becomes one frame, but only with the option on.

I measure the distance inside `Move`, from the target's current transform position to the destination, right where the lerp is created. That is presumably also the point the lerp starts from, so the measured length matches the path flown. It is the straight-line distance in world units and includes any difference in elevation, because the destination is a full `Vector3`. If the project uses the z axis for sorting rather than space, that would leak into the ratio, which still has to be checked against the maps.

Two neighbouring behaviours deserve a thought. The vertical offset curve is passed on as it is, so the option stretches or compresses the arc in time and does not alter the curve; scaling the height is a separate artistic choice. The impact sound, as the header comment says, waits for both the flight and the user's animation. A longer flight can therefore push it back, while a shorter one brings it forward only as far as the user's animation allows. That is the existing rule applied to a new duration, so I leave it alone and only add the duration rule to the header.

A test should pin down the disabled case first: two different distances yield the same authored frames. With the option on, it should cover a throw at the reference distance, one inside the limits, and one beyond each limit, using the figures above. A zero reference distance should give the authored count, and a single authored frame at a scale of 0.4 should still give one frame. `FlightFrames` takes only the frame count and the distance, so these cases need no running flight, though a test would have to reach the private method and set the serialized fields through reflection or similar.

@@ -4,6 +4,9 @@
  * MoveTarget hides the target's shadow, raises its sorting order, starts a launch effect and an
  * "enter" animation toward the destination, and lerps the target there. The impact sound plays at
  * the target's final position only after both the flight and the user's animation have finished.
+ * The flight lasts the number of frames authored in _move. With _scaleDurationWithDistance set,
+ * that number applies to a throw of _referenceDistance and is scaled, within limits, for shorter
+ * and longer throws.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -22,6 +25,15 @@
         [SerializeField] private int			_framesBeforeMove;
         [SerializeField] private FxSortHandle	_targetLaunchFx;
         [SerializeField] private SMoveTarget	_move;
+
+        [Header("Distance scaling")]
+        [Tooltip("Scale the flight duration with the length of the throw.")]
+        [SerializeField] private bool			_scaleDurationWithDistance;
+        [Tooltip("Throw length, in world units, at which the flight lasts exactly the authored frames.")]
+        [Min(0f)]
+        [SerializeField] private float			_referenceDistance = 1f;
+        [Tooltip("Lowest (X) and highest (Y) factor applied to the authored frames.")]
+        [SerializeField] private Vector2		_durationScaleLimits = new Vector2(0.5f, 2f);
         
         [Header("Audio")]
         [SerializeField] private AudioPlayer	_audioPlayer;
@@ -75,7 +87,8 @@
         private IEnumerator Move(CharacterInstance target, Vector3 destination, SMoveTarget move)
         {
             // Frames to duration, e.g. 20 frames at a frame duration of 0.05 give 1.
-            float duration = move.durationInFrames * Tick.FrameDuration;
+            float distance = Vector3.Distance(target.transform.position, destination);
+            float duration = FlightFrames(move.durationInFrames, distance) * Tick.FrameDuration;
             return target.transform.LerpPositionVerticalOffset
             (
                 duration
@@ -84,5 +97,26 @@
                 , move.curve
             );
         }
+
+        // E.g. 20 authored frames, a reference distance of 4 and limits of 0.5 and 2 give 10 frames
+        // for a throw of 2 units, 20 for 4 units and 40 for anything from 8 units up.
+        private float FlightFrames(float authoredFrames, float distance)
+        {
+            // Without a usable reference distance there is nothing to scale against.
+            if(!_scaleDurationWithDistance || _referenceDistance <= 0f)
+            {
+                return authoredFrames;
+            }
+
+            float scale = Mathf.Clamp
+            (
+                distance / _referenceDistance
+                , _durationScaleLimits.x
+                , _durationScaleLimits.y
+            );
+
+            // Whole frames, and at least one so that rounding never leaves a flight without length.
+            return Mathf.Max(1, Mathf.RoundToInt(authoredFrames * scale));
+        }
     }
 }
